The armoury tests can click an enabled button in a list row, but they have no matching way to find a button that should be dead. The level-3 lock check finds the Armour "+" by hand, matching any control with that text at exactly the label's height. If it finds nothing, it fails with a bare sequence error and no screen text. It also checks only that chassis levels and credits stay put. I want dead row buttons found and clicked the same way as live ones, with the same failure message. The locked case should also prove that no upgrade timer starts and that weapon upgrades stay open.

The row helper `ClickInRow` does three things in one body. It waits for a Label with the row's exact text. It takes the first enabled Button with the wanted text whose rect spans the label's top edge. It then clicks that button, or fails with "no '+' by 'Armour'" followed by `Host.ScreenText()`. The requirement that the button be enabled sits inside the same predicate, so no test can use this lookup to reach a button that is meant to be disabled.

The level-3 part of `UpgradesRunTheTimerAndChassisUpgradesAreLockedBelowLevel4` needs exactly that, so it repeats the lookup by hand. It takes the first control whose text is "Armour", with no Kind filter, and then the first control whose text is "+" and whose `Rect.y` equals the label's `Rect.y` exactly. Three things about this are weaker than the helper. It can pick up a control that is not a Label or not a Button. It relies on the label and the button sharing a top edge to the pixel, where the helper accepts any button whose rect spans the label's top. And if either `First` call finds nothing, the test dies with "Sequence contains no matching element" and shows nothing of the screen.

I want one lookup that both cases share, with the enabled state as a parameter. `FindInRow(g, row, button, enabled)` keeps the wait, the label match and the overlap test from today's helper. It matches `c.Enabled == enabled` instead of plain `c.Enabled`, asserts with the screen text, and returns the record. The failure text says "dead" when a disabled button was asked for, so a failure shows which kind of button was missing. `ClickInRow` becomes a thin caller that passes `true` and clicks. Its behaviour is unchanged: `c.Enabled == true` is the same condition as `c.Enabled`, and the message for the enabled case reads exactly as before.

I also considered adding a flag to `ClickInRow` itself. But clicking a dead button is a different act with a different follow-up. The existing test clicks and then waits a full second so that any request would have time to land before it checks the account. That wait belongs with the dead click, not with every live one, where the tests poll with `g.Until` instead. So a separate `ClickDeadInRow` finds the disabled button through `FindInRow(..., false)`, clicks its centre, and calls `Host.Wait(1)`. This is the same sequence the test writes out by hand today.

Because `FindInRow` with `enabled` false only matches disabled buttons, it also makes the lock check stricter. Today's `Assert.False(plus.Enabled)` is kept in spirit, since the lookup itself fails if the only "+" by Armour is live. The failure message then carries the screen instead of a bare assertion failure.

Take Rival_04 on the Upgrades tab, where the Armour row shows a disabled "+". Today the test finds a control with text "+" at the same y and asserts that it is disabled. If the button sits a pixel higher than the label, `First` throws with no context. With the new lookup, any disabled "+" Button whose rect spans the label's top edge matches. If there is none, the message reads "no dead '+' by 'Armour'" followed by the screen text.

The locked case should also pin down more than the two numbers it checks now. The Rival_20 half of the same test shows that a real upgrade brings up "Speed up" and a clock text. A dead click must not start any such timer, so `Assert.False(GameRun.Shows("Speed up"))` after the dead click checks the visible side as well as the server side. The on-screen message says only that chassis upgrades are locked until level 4. The weapon rows on the same tab, such as Damage, should therefore probably still carry a live "+". `FindInRow(g, "Damage", "+", true)` asserts that the lock does not spread to them. This still has to be confirmed against the tab's drawing for a level-3 account. If weapon buttons were greyed for another reason, such as price, this check would be the place to find out.

In the Rival_20 half, the comment after the armour upgrade says that while the timer runs every price costs one more dark matter. That implies the upgrade buttons stay usable during the timer rather than going dead. The test already proves this for Damage by clicking it. Armour is the row whose timer is running, so I add a `FindInRow(g, "Armour", "+", true)` check there. Its failure would mean the running timer had locked the very row it came from. This is a check only. It clicks nothing and so does not change the later dark matter assertion of 49.

The `Assert.Equal(0, a.chassisLevels[0])` and `Assert.Equal(cash, a.cash)` checks after the dead click stay as they are. They still run after the same one-second wait, now inside the helper. The `cash` capture and the wait for "Chassis upgrades are locked until level 4" stay ahead of the lookup, so the order of events in the test is the same. The `disableTutorial` set-up and its `finally` around the Rival_04 run are untouched.

`ClickAbove` has the same bare `First` weakness for station columns. But it is only ever asked for live buttons, and no test needs a dead station button, so I leave it alone rather than widen this change.

Nothing outside the test class depends on these private static helpers. All existing `ClickInRow` calls keep their signature and their behaviour, so the design, unlock and station tests run exactly as before.

@@ -17,14 +17,29 @@
 			Host.Frames(1);   // picking a hull ends its frame's drawing early
 		}
 
+		/// <summary>Finds the button of a list row: the one with this text level with the row's label, live or dead as asked.</summary>
+		static GUIRecord FindInRow(GameRun g, string row, string button, bool enabled)
+		{
+			g.Until(() => Host.Controls.Any(c => c.Kind == "Label" && c.Text == row), "'" + row + "'");
+			Rect r = Host.Controls.First(c => c.Kind == "Label" && c.Text == row).Rect;
+			GUIRecord b = Host.Controls.FirstOrDefault(c => c.Kind == "Button" && c.Enabled == enabled && c.Text == button && c.Rect.y <= r.y && c.Rect.yMax > r.y);
+			Assert.True(b != null, "no " + (enabled ? "" : "dead ") + "'" + button + "' by '" + row + "'\n" + Host.ScreenText());
+			return b;
+		}
+
 		/// <summary>Clicks the button of a list row: the one with this text level with the row's label.</summary>
 		static void ClickInRow(GameRun g, string row, string button)
 		{
-			g.Until(() => Host.Controls.Any(c => c.Kind == "Label" && c.Text == row), "'" + row + "'");
-			Rect r = Host.Controls.First(c => c.Kind == "Label" && c.Text == row).Rect;
-			GUIRecord b = Host.Controls.FirstOrDefault(c => c.Kind == "Button" && c.Enabled && c.Text == button && c.Rect.y <= r.y && c.Rect.yMax > r.y);
-			Assert.True(b != null, "no '" + button + "' by '" + row + "'\n" + Host.ScreenText());
+			GUIRecord b = FindInRow(g, row, button, true);
 			Host.Click(b.Rect.center.x, b.Rect.center.y);
+		}
+
+		/// <summary>Clicks a dead button of a list row, as a player would, and gives any request a second to land.</summary>
+		static void ClickDeadInRow(GameRun g, string row, string button)
+		{
+			GUIRecord b = FindInRow(g, row, button, false);
+			Host.Click(b.Rect.center.x, b.Rect.center.y);
+			Host.Wait(1);
 		}
 
 		/// <summary>Clicks the button with this text under a station column's label.</summary>
@@ -141,6 +156,7 @@
 				Assert.Equal(cash - ConfigurationClient.costs[1] * 4 / 10, a.cash);
 				g.WaitFor("Speed up");                     // the upgrade timer runs: every price costs 1 more dark matter
 				Assert.Contains(Host.Controls, c => c.Text != null && System.Text.RegularExpressions.Regex.IsMatch(c.Text, "^[0-9]+:[0-9][0-9]$"));
+				FindInRow(g, "Armour", "+", true);         // the running timer does not lock its own row
 				ClickInRow(g, "Damage", "+");              // Flak Defence damage 3 -> 4
 				g.Until(() => a.weaponLevels[0] == 4, "the damage upgrade");
 				Assert.Equal(49, a.dm);
@@ -154,13 +170,11 @@
 					g.WaitFor("Chassis upgrades are locked until level 4");
 					GameServer.Account a = g.server.FindAccount("Rival_04");
 					long cash = a.cash;
-					Rect row = Host.Controls.First(c => c.Text == "Armour").Rect;
-					GUIRecord plus = Host.Controls.First(c => c.Text == "+" && c.Rect.y == row.y);
-					Assert.False(plus.Enabled);
-					Host.Click(plus.Rect.center.x, plus.Rect.center.y);   // a dead "+"
-					Host.Wait(1);
+					ClickDeadInRow(g, "Armour", "+");          // a dead "+"
 					Assert.Equal(0, a.chassisLevels[0]);
 					Assert.Equal(cash, a.cash);
+					Assert.False(GameRun.Shows("Speed up"));   // no upgrade timer started
+					FindInRow(g, "Damage", "+", true);         // only chassis upgrades wait for level 4
 				}
 			}
 			finally { UserPlayer.disableTutorial = false; }
